Moving a popup menu can leave buttons with the wrong click handlers. If two sub-menus of the moved popup each contain a button with the same caption, both buttons come back with the first one's handler. The same happens to two equally captioned buttons in one menu. A second move can also bring back sub-menu handlers remembered from the first move, even if they have changed since. After any move, every captioned button should have exactly the handlers it had just before that move, so that clicking a menu item never runs another item's action.

MoveTo calls SaveControlsState, then the base move, then RestoreControlsState. The save walks the child bar, captures each captioned button in a ClickWrapper and takes the old wrapper object out of the manager. The restore walks the bar again and writes the captured handlers back. The sequence is sound. The weakness is the shape of the data that travels between the two walks, because it cannot say which button a handler came from beyond the button's caption.

The first collision is inside one bar. The save adds a ClickWrapper to ourHandlers only if the caption is not there yet, so the second button with that caption is captured and then dropped. The restore looks up storedHandlers by caption for every button, so both buttons receive the first wrapper. The second button does not merely lose its handler; it gains somebody else's.

The second collision is across sub-popups, and it is the likelier one in practice. The dictionaries returned by all nested popups are merged into a single popupHandlers dictionary on the parent, and a caption that is already present keeps its older entry. The restore then passes that one merged dictionary to every nested popup. The information about which sub-popup owned a button is already gone when the merge finishes.

Take a popup with two sub-popups, "File" and "Project", each holding a button "Open", with wrappers w1 and w2. Today the save of "File" returns Open mapped to w1, and popupHandlers becomes that dictionary. The save of "Project" returns Open mapped to w2, but ContainsKey is true for "Open", so w2 is discarded. On restore both sub-popups read w1, and the "Open" button under "Project" runs the action that belongs to "File".

The third problem is lifetime. popupHandlers is a field on the wrapper, and the save only assigns it when it is null or adds captions that it lacks. Neither walk clears it after a restore. If a nested button's handler is replaced between two moves, the second save finds the caption already present and keeps the wrapper from the first move, so the second restore brings the outdated handler back. The field also keeps those delegates referenced long after the move has ended.

All three problems have one cause, so I want one structure that fixes them together: a PopupState that mirrors the popup tree. It holds the buttons of one bar and a separate PopupState for each popup nested directly in that bar. SaveControlsState returns it, MoveTo keeps it in a local variable, and RestoreControlsState receives it. The popupHandlers field then has no purpose and goes away, which removes the stale data without any clearing logic.

Inside a PopupState, entries are filed by caption, and entries with the same caption sit in a Queue in the order in which the save finds them. The restore takes the next entry from the queue for each button it meets. Both walks go through Bar from index zero upwards and skip controls already in the visited table, so the first "Go" button gets the first saved "Go" entry and the second gets the second.

Consider a bar with two "Go" buttons, where the first has no handler and the second has one. Today the first wrapper, with nothing captured, is the one stored, and both buttons are restored from it, so the second button loses its handler. With the queue, the first button takes the empty wrapper and the second takes its own. For that reason I queue a wrapper even when it captured nothing; skipping it would shift every later entry by one place.

I considered matching purely by index, which would need no captions at all. It would make every handler depend on the bar having the same positions after the move, whereas today a uniquely captioned button is found wherever it sits. Caption first and order second keeps that tolerance for unique captions and relies on order only where captions are ambiguous. Prefixing the dictionary keys with a path of popup captions is another option, but it would still merge two sibling popups that share a caption.

Nested popups need a key as well, and today their captions play no part in the matching. I read the caption from the underlying CommandBarPopup through popup.Popup. A popup may have no caption, and a null key would make the Dictionary throw, so AddPopup and TakePopup both treat null as an empty string. Uncaptioned popups therefore share one queue and are told apart by order. Buttons keep their present rule: without a caption they are neither saved nor restored.

The restore currently handles a nested popup only when popupHandlers is not null. The equivalent condition now is that TakePopup returns a state. When it returns one, the popup is restored recursively and then enabled if it reports disabled, exactly as now. When it returns null, the popup is left alone. Similarly, TakeButton returns null for an unknown caption or an exhausted queue, and the existing null check before RestoreButton covers that, so such a button keeps the handlers it has.

One side effect of the save disappears. After removing a sub-popup's wrapper from the manager, the present code reads Bar[i] again, only to hang popupHandlers on the wrapper it gets back. With the state held outside the wrappers that extra read is unnecessary, and the restore obtains the wrapper through Bar[i] after the move. I keep the RemoveTheObject calls themselves, for popups and for buttons, since the save depends on dropping the old wrappers. The manager probably creates the replacement on that later read, which is worth checking.

Callers see no change in the surface of the class. The save and restore methods and the field are all private, and MoveTo keeps its signature. The manager builds the object with new MenuPopup10 from a CommandBarPopup, and that constructor stays as it is. A popup whose captions are unique throughout should behave as it does today on a first move. Handing out each entry only once is safe because MoveTo takes a fresh state for each move and restores from it once.

Tests should pin down four cases: equal captions in two sibling sub-popups, equal captions in one bar including one button without a handler, two sub-popups that share a caption, and a nested handler replaced between two moves. Each should check that a click reaches its own handler and no other. A popup nested two levels deep is worth adding, because its state now travels through the tree instead of through a field. These tests probably need a command bar host or fakes for the bar objects.

@@ -1,11 +1,12 @@
 /*
  * Wraps a popup command bar control and exposes its child bar as an IMenuPopup, forwarding every
  * collection and search member to the MenuBar returned by Bar. MoveTo wraps the base move in a
- * save and a restore of click handlers. SaveControlsState walks the child controls depth-first,
- * stores each captioned button's CodeRush click delegate and DTE click object in a ClickWrapper
- * keyed by caption, and removes those wrappers from the manager; RestoreControlsState walks the
- * moved popup the same way and reattaches handlers by caption. A Hashtable shared by one walk
- * keeps any control from being visited twice.
+ * save and a restore of click handlers. SaveControlsState walks the child controls depth-first and
+ * returns a PopupState that mirrors the popup tree: each captioned button's CodeRush click delegate
+ * and DTE click object go into a ClickWrapper, each nested popup gets a PopupState of its own, and
+ * the saved controls are removed from the manager. RestoreControlsState walks the moved popup the
+ * same way and reattaches handlers by caption and, among equal captions, by order. A Hashtable
+ * shared by one walk keeps any control from being visited twice.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,6 @@
 {
     public class MenuPopup10 : MenuControl10, IMenuPopup
     {
-        /// <summary>
-        /// Caption-keyed handlers gathered from nested popups during a save and read back when this
-        /// popup is restored; null when no nested popup was saved.
-        /// </summary>
-        Dictionary<string, ClickWrapper> popupHandlers;
-
         internal MenuPopup10(CommandBarPopup popup) : base(popup)
         {
         }
@@ -61,20 +56,20 @@
         }
 
         #region Method Used To Preserve Popup State
-        private Dictionary<string, ClickWrapper> SaveControlsState()
+        private PopupState SaveControlsState()
         {
             Hashtable controls = new Hashtable();
             return SaveControlsState(controls);
         }
         /// <summary>
-        /// Worked example: popup P holds button "A" and sub-popup S with button "B". Saving P
-        /// returns {A}, while the recursive call for S returns {B}, which becomes P.popupHandlers;
-        /// restoring P later reattaches A from the returned dictionary and B from P.popupHandlers.
+        /// Worked example: popup P holds button "A" and sub-popups S and T, each with a button "B".
+        /// Saving P returns a state with the button A and two nested states, S with its own B and
+        /// T with its own B; restoring P later gives each B the handlers saved under its own popup.
         /// </summary>
-        private Dictionary<string, ClickWrapper> SaveControlsState(Hashtable controls)
+        private PopupState SaveControlsState(Hashtable controls)
         {
             // Find poped up controls first.
-            Dictionary<string, ClickWrapper> ourHandlers = new Dictionary<string, ClickWrapper>();
+            PopupState state = new PopupState();
             for (int i = 0; i < Bar.Count; i++)
             {
                 IMenuControl control = Bar[i];
@@ -91,30 +86,12 @@
                         {
                             MenuPopup10 popup = (MenuPopup10)control;
                             // The recursion shares the visited table, so a control reachable by
-                            // several paths is saved once. The sub-popup's own nested handlers are
-                            // read before its wrapper is removed from the manager, then assigned
-                            // to the wrapper that Bar[i] returns after the removal.
-                            Dictionary<string, ClickWrapper> newKeys = popup.SaveControlsState(controls);
-                            // Store returned click handlers
-                            if (popupHandlers == null)
-                                popupHandlers = newKeys;
-                            else
-                            {// Add resulted to the current
-                                // When handlers are merged, the one already stored for a caption
-                                // is kept.
-                                foreach (string key in newKeys.Keys)
-                                {
-                                    ClickWrapper handler = newKeys[key];
-                                    if (!(popupHandlers.ContainsKey(key)))
-                                        popupHandlers.Add(key, handler);
-                                }
-                            }
-
-                            // Get click handler of the sub-popup
-                            Dictionary<string, ClickWrapper> subPopupHandlers = popup.popupHandlers;
+                            // several paths is saved once. The sub-popup's state is kept apart
+                            // from ours, so its captions never meet those of a sibling popup.
+                            PopupState popupState = popup.SaveControlsState(controls);
+                            state.AddPopup(popup.Popup.Caption, popupState);
+                            // Remove sub-popup from the collection
                             ((MenuManager10)VSCore.Manager.Menus).RemoveTheObject(popup);
-                            // Give it to it
-                            ((MenuPopup10)Bar[i]).popupHandlers = subPopupHandlers;
                         }
                         else
                         {
@@ -128,10 +105,10 @@
                                 {
                                     // Store click manager for the button
                                     ClickWrapper manager = new ClickWrapper(button);
-                                    // Captions are the keys; on a duplicate caption in the
-                                    // same bar the first handler found is kept.
-                                    if (!(ourHandlers.ContainsKey(button.Caption)))
-                                        ourHandlers.Add(button.Caption, manager);
+                                    // Captions are the keys; buttons that share a caption in the
+                                    // same bar are queued in the order in which they are found,
+                                    // even when nothing was captured for one of them.
+                                    state.AddButton(button.Caption, manager);
                                     // Remove button from the collection
                                     ((MenuManager10)VSCore.Manager.Menus).RemoveTheObject(button);
                                 }
@@ -140,22 +117,20 @@
                     }
                 }
             }
-            // Holds only this level's buttons; the handlers of nested popups went into
-            // popupHandlers.
-            return ourHandlers;
-        }
-        private void RestoreControlsState(Dictionary<string, ClickWrapper> storedHandlers)
+            // Holds this level's buttons and one nested state for each sub-popup.
+            return state;
+        }
+        private void RestoreControlsState(PopupState state)
         {
             Hashtable controls = new Hashtable();
-            RestoreControlsState(storedHandlers, controls);
+            RestoreControlsState(state, controls);
         }
         /// <summary>
-        /// Direct buttons take their handlers from storedHandlers, while a nested popup is restored
-        /// with this popup's popupHandlers and then enabled if it reports disabled. When
-        /// popupHandlers is null, a nested popup falls to the else branch, where the MenuButton10
-        /// cast yields null, so it is skipped.
+        /// Direct buttons take their handlers from the given state, while a nested popup is restored
+        /// with the nested state saved for it and then enabled if it reports disabled. The walk goes
+        /// in the same order as the save, which is what pairs up controls with equal captions.
         /// </summary>
-        private void RestoreControlsState(Dictionary<string, ClickWrapper> storedHandlers, Hashtable controls)
+        private void RestoreControlsState(PopupState state, Hashtable controls)
         {
             // Find poped up controls first.
             for (int i = 0; i < Bar.Count; i++)
@@ -167,16 +142,20 @@
                     if (!(controls.ContainsKey(control)))
                     {
                         controls.Add(control, control);
-                        // If control is MenuPopup10, call it's save state method
-                        if ((control is MenuPopup10) && (popupHandlers != null))
+                        // If control is MenuPopup10, call it's restore state method
+                        if (control is MenuPopup10)
                         {
                             MenuPopup10 popup = (MenuPopup10)control;
-                            popup.RestoreControlsState(popupHandlers, controls);
-                            // Enabled is written on the raw popup object rather than through the
-                            // wrapper's setter, so no retry timer is involved.
-                            if (!(popup.Enabled))
-                                popup.Popup.Enabled = true;
-
+                            // A sub-popup without a saved state is left as it is
+                            PopupState popupState = state.TakePopup(popup.Popup.Caption);
+                            if (popupState != null)
+                            {
+                                popup.RestoreControlsState(popupState, controls);
+                                // Enabled is written on the raw popup object rather than through
+                                // the wrapper's setter, so no retry timer is involved.
+                                if (!(popup.Enabled))
+                                    popup.Popup.Enabled = true;
+                            }
                         }
                         else
                         {
@@ -185,10 +164,10 @@
                             {
                                 // Buttons whose caption is empty or was not saved keep whatever
                                 // handlers they already have.
-                                if ((!String.IsNullOrEmpty(button.Caption)) && (storedHandlers.ContainsKey(button.Caption)))
+                                if (!String.IsNullOrEmpty(button.Caption))
                                 {
                                     // Write back stored click manager
-                                    ClickWrapper manager = storedHandlers[button.Caption];
+                                    ClickWrapper manager = state.TakeButton(button.Caption);
                                     if (manager != null)
                                         manager.RestoreButton(button);
                                 }
@@ -201,17 +180,19 @@
         #endregion
 
         /// <summary>
-        /// The save must run before base.MoveTo; the caption keys let handlers be matched to the
-        /// controls under the moved popup, whose wrappers may no longer be the same objects.
+        /// The save must run before base.MoveTo; captions, and the order of equal captions, let
+        /// handlers be matched to the controls under the moved popup, whose wrappers may no longer
+        /// be the same objects. The saved state lives only as long as this call, so a later move
+        /// never sees handlers from an earlier one.
         /// </summary>
         public override void MoveTo(MenuBar bar, int index)
         {
-            // Get handlers and wrappers that hold them
-            Dictionary<string, ClickWrapper> wrappers = SaveControlsState();
+            // Get handlers of the whole popup tree
+            PopupState state = SaveControlsState();
             // Call real move
             base.MoveTo(bar, index);
-            // Return wrappers to objects
-            RestoreControlsState(wrappers);
+            // Return handlers to objects
+            RestoreControlsState(state);
         }
 
         /// <summary>
@@ -344,6 +325,66 @@
             public MenuButtonClickEventHandler CRClick { get; private set; }
         }
 
+        /// <summary>
+        /// The handlers saved from one popup's own child bar, with a further PopupState for each
+        /// popup nested directly in it. Entries are filed by caption; those with equal captions are
+        /// handed out in the order in which they were added. Each entry is handed out once, so one
+        /// saved state serves one restore.
+        /// </summary>
+        class PopupState
+        {
+            Dictionary<string, Queue<ClickWrapper>> buttons = new Dictionary<string, Queue<ClickWrapper>>();
+            Dictionary<string, Queue<PopupState>> popups = new Dictionary<string, Queue<PopupState>>();
+
+            public void AddButton(string caption, ClickWrapper handler)
+            {
+                AddEntry(buttons, caption, handler);
+            }
+
+            /// <summary>
+            /// A popup may have no caption; all such popups are filed under the empty string.
+            /// </summary>
+            public void AddPopup(string caption, PopupState state)
+            {
+                AddEntry(popups, caption ?? String.Empty, state);
+            }
+
+            /// <summary>
+            /// Null when no button with this caption was saved or all of them are already taken.
+            /// </summary>
+            public ClickWrapper TakeButton(string caption)
+            {
+                return TakeEntry(buttons, caption);
+            }
+
+            /// <summary>
+            /// Null when no popup with this caption was saved or all of them are already taken.
+            /// </summary>
+            public PopupState TakePopup(string caption)
+            {
+                return TakeEntry(popups, caption ?? String.Empty);
+            }
+
+            private static void AddEntry<T>(Dictionary<string, Queue<T>> entries, string key, T entry)
+            {
+                Queue<T> queue;
+                if (!entries.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<T>();
+                    entries.Add(key, queue);
+                }
+                queue.Enqueue(entry);
+            }
+
+            private static T TakeEntry<T>(Dictionary<string, Queue<T>> entries, string key) where T : class
+            {
+                Queue<T> queue;
+                if (!entries.TryGetValue(key, out queue) || queue.Count == 0)
+                    return null;
+                return queue.Dequeue();
+            }
+        }
+
         #region IMenuPopup Members
 
         /// <summary>
